Worksheet custom properties can only be added, counted and enumerated. Code that wants one property by its name has to walk the collection itself, and code that saves a value again has only the add operation, which risks a second entry under the same name. Callers should be able to fetch a property by name and store a value under a name, reusing an existing entry. Existing callers must keep working unchanged.

The header comment sums up what the collection offers today: `CustomProperties` adds, counts and enumerates `CustomProperty` items, each holding a name and a value. The name is what callers care about, yet nothing takes a name and gives back the item. The program stores worksheet properties with `CustomProperties.Add(propertyName, propertyValue)`, so saving the same name twice means calling `Add` twice. Excel probably keeps both entries rather than replacing the first, though that still has to be checked against a real workbook.

The obvious place for a lookup is the interface itself, but I don't want it there. These are COM interfaces called late-bound, and Excel resolves each member by its `DispId`, so a member I make up has no id that Excel would answer to. A new member would also oblige every class that implements `CustomProperties` to supply it, and the program has an in-memory one. Extension methods avoid both problems: they are ordinary managed code built on enumeration, `Name`, `Value` and `Add`, and they work the same on the Excel object and on the in-memory class.

I want two operations. `Find` walks the collection and returns the first item whose name matches, or null. `Set` calls `Find`, assigns `Value` on the item it gets, and falls back to `Add` only when there is none; either way it returns the property that now holds the value. Take a collection holding one item, "Source" with value "A". Today, storing "B" under "Source" means `Add("Source", "B")`, which asks for another item. With `Set("Source", "B")` the one item ends up with value "B" and `Add` is never called. On an empty collection the same call goes to `Add` and gives one item.

The comparison is ordinal, so `Find("source")` on that collection returns null and `Set("source", "B")` adds a separate item. I prefer that to guessing at looser matching, since it never overwrites a property whose name merely looks similar. If a sheet already carries duplicates, only the first is returned and updated, and the later ones stay. Deleting them silently would be a surprise in a method that stores a value. The assignment happens after the loop in `Find` has finished, so nothing is altered during enumeration. One limit is that extension methods do not bind on a `dynamic` receiver, so such a caller has to cast to `CustomProperties` first.

Nothing switches over by itself: code that calls `Add` keeps its present behaviour, and moving it to `Set` is a separate decision. The header comment should mention the new helpers, because it is the summary of what can be done with the collection. Tests against the in-memory collection should pin down a miss returning null, a first `Set` adding one item, a second `Set` leaving the count at one with the new value, names differing only in case staying separate, and the first of two duplicates being the one updated.

@@ -4,7 +4,8 @@
  * DispId changes what Excel runs. Border and Borders share one LineStyle dispatch id, so a style
  * can be read or written on one edge or on the whole collection, and the Borders indexer picks a
  * single edge by XlBordersIndex. CustomProperties adds, counts and enumerates CustomProperty
- * items, each holding a name and a value.
+ * items, each holding a name and a value. CustomPropertiesExtensions builds lookup and storing by
+ * name on top of those members, in managed code with no DispId of its own.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// Access to custom properties by name. These are extension methods rather than interface
+    /// members, because Excel has to resolve every interface member by its DispId.
+    /// </summary>
+    public static class CustomPropertiesExtensions
+    {
+        #region Methods & Properties
+        /// <summary>
+        /// Returns the first property with exactly this name (case-sensitive), or null if there is
+        /// none.
+        /// </summary>
+        public static CustomProperty Find(this CustomProperties properties, string name)
+        {
+            foreach (CustomProperty property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value in the first property with this name, adding the property only if it
+        /// does not exist yet, and returns the property that holds the value.
+        /// </summary>
+        public static CustomProperty Set(this CustomProperties properties, string name, object value)
+        {
+            var property = properties.Find(name);
+            if (property == null)
+                return properties.Add(name, value);
+
+            property.Value = value;
+            return property;
+        }
+        #endregion
+    }
+
     [Guid("00024453-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [ComImport]
